In the filter window, "Clear all" and "Select all" overwrite the selection of every listed choice at once and save it to the config straight away. A selection picked by hand over many choices is lost with one wrong click, and nothing can bring it back. The same goes for single selection and keep-visible changes.

While the window is open, Ctrl+Z should take back the latest such change, then earlier ones, and Ctrl+Y should reapply what was taken back. Restored values must be saved and shown in the panel. The shortcuts must stay out of the sharing dialog, and the history need not outlive the loaded game.

The weakness sits in the three setters. Each one suspends the save-on-set flag, assigns a single target value to every affected member, restores the flag and calls Save. None of them reads the old value first, so once the loop has run the previous state exists nowhere: not in memory, and after Save not in the config file either.

SelectAll is where this hurts. It walks everything Filtered returns, and the panel's "Select all" and "Clear all" buttons call it with true and false. Suppose three entries are listed, with A and C selected and B not. SelectAll(false) writes false to all three and saves. Afterwards nothing tells B, which was off all along, from A and C, which the user had picked. Pressing "Select all" does not repair that, because it turns B on as well.

That example also shows why undo cannot simply be the opposite call. It has to remember a value per entry, and only for entries that really change. In the new code the same SelectAll(false) stores a step with two values, A true and C true. Ctrl+Z writes true to A and C, leaves B alone, and puts A false and C false on the redo side. Ctrl+Y then writes those two back to false.

I considered a confirmation question before "Clear all" instead. It would need new interface in the panel, it would slow down every deliberate use, and it would do nothing for a mistaken single toggle noticed a few clicks later. A short history solves all of these from within this class, which every one of these writes already passes through.

Since all three setters need the same recording, I don't want to copy it three times next to a save dance that is already copied three times. The setters become descriptions of what they want written, and one method records and writes. The suspend, restore and single save survive in one place, with the comment that explains them. Undo and redo go through that same method, so taking back a large "Clear all" also costs one save rather than one per entry.

Selection and keep-visible are two separate settings on an entry, so a remembered value needs to say which of them it belongs to. I use a small value type holding the entry, a Keep flag and the boolean. SetKeepVisible currently skips members whose KeepVisible is null, and that test has to move into the query that builds the values, because reading the current value would otherwise fail on such a member. Selected is dereferenced without a check today, and I leave that as it is.

Recording happens before writing. If a setter throws halfway, the present code restores the flag and lets the exception out without saving, and that stays true. With the step already stored, the entries that were written can still be taken back, and those that were never reached are already at their old value, so restoring them is harmless.

A change that alters nothing should not occupy a step. With everything already selected, "Select all" would otherwise make the next Ctrl+Z appear dead. So only values that differ from the current one are remembered, and the redo side is emptied only when something was remembered. The write and the save still take place in that case, exactly as they do now. The mirror case is a step whose values have meanwhile been restored by some other route; the stepping loop discards it and moves on to the next older one, so a key press has an effect whenever any remaining step can have one.

Something else may write the same config entries between a change and its undo, and presets probably do. Undo then sets only the entries of its own step to the values they had before that step. I think that is acceptable: it is predictable, and it never touches an entry the user did not change through this window. It still has to be checked how that feels right after a preset is applied, because the preset itself is not a step here.

The keys belong in Tick, which already polls Input for Escape. I put the check after the Escape handling, so a frame that closes the window does not also undo, and require both Open and a closed sharing dialog. InputBlocked already treats that dialog as a separate state, and someone editing text there should not be changing selections behind it. One trap is AltGr: on Windows it arrives as left Ctrl plus right Alt, and on a Polish layout AltGr+Z types a letter. Typing that into the search would silently undo something, so I ignore the shortcuts while right Alt or AltGr is held.

After a step the panel must always refresh. SetSelected and SetKeepVisible refresh only when SelectedOnly or KeepOnly is on, which suits a click on one row, but an undo can alter any number of rows the user did not touch. If the step concerns a category that is not on display, the change happens out of sight. I accept that rather than moving the user's view around, since the filters are the user's own state.

The lifetime follows the loaded game. Closing and reopening the window keeps the history, because noticing the mistake on the map and coming back is a natural sequence. When there is no local player, Tick already closes the window and disposes the panel, and both lists are emptied there too. The depth is capped at 32 steps, with the oldest dropped at the 33rd, since a step from "Clear all" can hold one value for every entry it changed.

Callers are unaffected: the three setters keep their signatures, write the same values and save once. SelectAll now evaluates Filtered before saving is suspended instead of inside the try block, which makes no difference to what is written, because Filtered returns a finished list. The remark at the top of the file about the setters sharing a pattern stops being accurate and has to describe the new arrangement.

Tests should pin the mixed selection above through clear, undo and redo, with the save-on-set flag back at its earlier value each time. They should also cover a keep-visible change on a choice where one member has a null KeepVisible, a repeated "Select all" that leaves the history alone, a new change after an undo that leaves nothing to redo, and the 33rd change pushing out the first. The shortcut conditions need a manual check in the game, including Ctrl+Z while the search field has focus.

@@ -2,9 +2,10 @@
  * Holds the filter panel's view state (search text, category, focused key and the keep-only and
  * selected-only toggles), turns it into the list of choices the panel shows, and writes selection
  * changes back to config entries. Toggle, Focus and Close drive the panel's visibility, while Tick
- * is meant to run every frame to update the map button, route Escape and tick the panel. The three
- * setters all follow one pattern: suspend the config's save-on-set, write every member entry of
- * the affected choices, restore the flag, then save once.
+ * is meant to run every frame to update the map button, route Escape and the undo keys and tick the
+ * panel. The three setters only name the values they want; Change remembers what those values
+ * replace and Write stores them with a single save. Undo and redo move remembered values between
+ * two lists and store them through the same Write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
     /// <summary>
     ///     Bridges the map button and MapTracker's config-backed selection model. Each choice
     ///     groups catalog entries; selecting a choice writes exactly the entries it represents,
-    ///     so reopening the menu reflects the same state.
+    ///     so reopening the menu reflects the same state. While the window is open, Ctrl+Z takes
+    ///     back the latest selection or keep-visible change and Ctrl+Y applies it again.
     /// </summary>
     internal sealed class FilterWindow
     {
         private readonly MapFilterButton mapButton;
         private readonly NativeFilterPanel panel;
+
+        /// <summary>
+        /// Values to write back on undo and redo, newest step last. Both lists survive closing the
+        /// window and are emptied once there is no local player.
+        /// </summary>
+        private readonly List<List<FlagValue>> undoSteps = new List<List<FlagValue>>();
+        private readonly List<List<FlagValue>> redoSteps = new List<List<FlagValue>>();
+        private const int HistoryLimit = 32;
+
         internal readonly Plugin Host;
         internal bool Open { get; private set; }
         /// <summary>
@@ -77,14 +88,26 @@
             // Escape goes first to the sharing dialog, even when the window is closed, then to the
             // discoveries and presets views, and closes the window only if none of them consumed
             // it.
-            if (Player.m_localPlayer == null) { Close(); panel.Dispose(); }
+            if (Player.m_localPlayer == null) { Close(); undoSteps.Clear(); redoSteps.Clear(); panel.Dispose(); }
             else if (Input.GetKeyDown(KeyCode.Escape) &&
                      !panel.DismissSharing() &&
                      Open && !panel.DismissDiscoveries() && !panel.DismissPresets()) Close();
+            // An open sharing dialog keeps its keystrokes to itself.
+            if (Open && !panel.SharingModalOpen) TickHistory();
             if (Open) panel.Tick();
             // Sharing keeps ticking while the window is closed, matching InputBlocked, which also
             // covers an open sharing dialog.
             if (Player.m_localPlayer != null) panel.TickSharing();
+        }
+
+        private void TickHistory()
+        {
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+            // Windows reports AltGr as left Ctrl plus right Alt, and AltGr+Z types a letter on some
+            // layouts.
+            if (Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr)) return;
+            if (Input.GetKeyDown(KeyCode.Z)) Step(undoSteps, redoSteps);
+            else if (Input.GetKeyDown(KeyCode.Y)) Step(redoSteps, undoSteps);
         }
 
         internal bool ContainsMapButtonPointer() => mapButton.ContainsPointer();
@@ -106,39 +129,72 @@
 
         internal void SetSelected(FilterChoice choice, bool selected)
         {
-            // With saving suspended, a choice of N members writes the config file once instead of
+            Change(choice.Members.Select(e => new FlagValue(e, false, selected)));
+            // Refreshing is needed only when deselecting can remove the choice from the
+            // selected-only list.
+            if (SelectedOnly) panel.Refresh();
+        }
+
+        internal void SelectAll(bool selected)
+        {
+            Change(Filtered().SelectMany(c => c.Members).Select(e => new FlagValue(e, false, selected)));
+            panel.Refresh();
+        }
+
+        internal void SetKeepVisible(FilterChoice choice, bool keep)
+        {
+            Change(choice.Members.Where(e => e.KeepVisible != null).Select(e => new FlagValue(e, true, keep)));
+            if (KeepOnly) panel.Refresh();
+        }
+
+        private void Change(IEnumerable<FlagValue> wanted)
+        {
+            var values = wanted.ToList();
+            // Remembered before writing, so a change that throws halfway can still be taken back.
+            if (Remember(undoSteps, values)) redoSteps.Clear();
+            Write(values);
+        }
+
+        /// <summary>
+        /// Writes back the newest step of one list and leaves its reverse on the other. Steps whose
+        /// values are all in place already are dropped, so a key press is not spent on them.
+        /// </summary>
+        private void Step(List<List<FlagValue>> source, List<List<FlagValue>> target)
+        {
+            while (source.Count > 0)
+            {
+                var values = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (!Remember(target, values)) continue;
+                Write(values);
+                panel.Refresh();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current state of every value about to change; false if nothing would change.
+        /// </summary>
+        private static bool Remember(List<List<FlagValue>> steps, List<FlagValue> values)
+        {
+            var before = values.Where(v => v.Current != v.Value)
+                .Select(v => new FlagValue(v.Entry, v.Keep, v.Current)).ToList();
+            if (before.Count == 0) return false;
+            steps.Add(before);
+            if (steps.Count > HistoryLimit) steps.RemoveAt(0);
+            return true;
+        }
+
+        private void Write(List<FlagValue> values)
+        {
+            // With saving suspended, a step of N values writes the config file once instead of
             // N times; the finally block restores the flag even if a setter throws.
             bool oldSave = Host.Config.SaveOnConfigSet;
             Host.Config.SaveOnConfigSet = false;
             try
-            { foreach (var entry in choice.Members) entry.Selected.Value = selected; }
+            { foreach (var value in values) value.Write(); }
             finally { Host.Config.SaveOnConfigSet = oldSave; }
             Host.Config.Save();
-            // Refreshing is needed only when deselecting can remove the choice from the
-            // selected-only list.
-            if (SelectedOnly) panel.Refresh();
-        }
-
-        internal void SelectAll(bool selected)
-        {
-            bool oldSave = Host.Config.SaveOnConfigSet;
-            Host.Config.SaveOnConfigSet = false;
-            try
-            { foreach (var choice in Filtered()) foreach (var entry in choice.Members) entry.Selected.Value = selected; }
-            finally { Host.Config.SaveOnConfigSet = oldSave; }
-            Host.Config.Save();
-            panel.Refresh();
-        }
-
-        internal void SetKeepVisible(FilterChoice choice, bool keep)
-        {
-            bool oldSave = Host.Config.SaveOnConfigSet;
-            Host.Config.SaveOnConfigSet = false;
-            try
-            { foreach (var entry in choice.Members) if (entry.KeepVisible != null) entry.KeepVisible.Value = keep; }
-            finally { Host.Config.SaveOnConfigSet = oldSave; }
-            Host.Config.Save();
-            if (KeepOnly) panel.Refresh();
         }
 
         /// <summary>
@@ -165,5 +221,27 @@
             "Destructibles" => Plugin.Text("Разрушаемые объекты", group),
             _ => Plugin.Text("Прочее", group)
         };
+
+        /// <summary>A value for an entry's keep-visible flag if Keep is set, else its selection.</summary>
+        private readonly struct FlagValue
+        {
+            internal readonly CatalogEntry Entry;
+            internal readonly bool Keep, Value;
+
+            internal FlagValue(CatalogEntry entry, bool keep, bool value)
+            {
+                Entry = entry;
+                Keep = keep;
+                Value = value;
+            }
+
+            internal bool Current => Keep ? Entry.KeepVisible.Value : Entry.Selected.Value;
+
+            internal void Write()
+            {
+                if (Keep) Entry.KeepVisible.Value = Value;
+                else Entry.Selected.Value = Value;
+            }
+        }
     }
 }
